The chapter list tests barely look at the tab bar. On arrival they check one lit tab and the button state of two others. After a move to the sentence tab they check only the stored study kind, so a tab that stays lit by mistake goes unnoticed. Going back to the chapters is not covered, nor is a book opened on a held study that is not the first one held. Please cover the tab bar for every study kind, the return trip, and that direct opening, and keep every check that exists now.

The tab bar is how a player moves between the studies of one book, and the tests say little about it. In the arrival test I find four lines on the subject: the stored study kind is voca, the Background of the voca tab shows tab_voca_on, the gram button is disabled and the lc button is enabled. The other kinds are built by the same scene loop, each with a Background that starts at its off sprite, and no line in that block looks at them.

The sentence test is thinner still. After the click on the lc tab it checks the tp4015 request, the absence of C000000201 and a study_kind of lc. Nothing there reads a tab sprite. A list that loads the right sentences but forgets to light lc, or leaves voca lit beside it, gets through those lines without complaint.

Take that second fault with its values. After the click, study_kind is lc, the lc Background reads tab_lc_on and the voca Background still reads tab_voca_on. The present check compares only lc with lc and passes. With the whole bar checked, voca is a held kind that is not open, so its sprite has to be tab_voca_off, and the test fails with a message that names voca.

So I want one check that takes the open kind and the held kinds and walks all of Kinds. It confirms study_kind first, then requires the open tab to show its on sprite, every other held tab to be off and enabled, and every unheld tab to be disabled. I call it AssertTabs. The held list is the same comma-separated text that a test already hands to the scene builder, so the two arguments read alike.

The alternative is to write more single asserts into each test, in the manner of the gram and lc lines. That repeats the TP406_TabButton_ path for each kind in each test, and a kind added to Kinds later is silently left out. A loop over the same array that builds the tabs cannot drift that way. The price is that a bare true-or-false failure says nothing about the kind, which is why each condition carries a message with the kind in it.

Two things I leave unasserted on purpose. I do not require the open tab's button to be enabled, because a list may well switch off the tab that is already selected, and the present lines make no claim about it. I also do not check the sprite of an unheld tab, since a disabled tab could have a look of its own. Both are open questions about the game script, and a test should not settle them by accident.

None of the existing checks goes away in the arrival test. The voca kind, the voca sprite, the disabled gram and the enabled lc all follow from AssertTabs with voca open and voca,lc held. For that call gram falls in the unheld branch and lc in the held one. It additionally demands that the lc sprite is off and that every remaining unheld kind is disabled, which is where the sharpening lies.

The return trip is the next gap. A player who looks at the sentences and goes back to voca should see the same chapters as on arrival, and it is easy for a list to fail there by keeping the old sentence rows or the old lit tab. To say "the same chapters" honestly, the row checks from the arrival test have to run twice. I therefore gather them unchanged in AssertVocaChapters: the chapter number 2, num_2 in the second slot, the star of C000000201, the open lock of C000000202 and the closed lock of C000000203.

The round trip then goes voca, lc, voca, and waits on the count label at each step: 2/3, then 1/4, then 2/3 again. Because the label has to leave 2/3 and come back, the last wait cannot succeed on a stale value. After it, no TP406_ChapterSubDataSetting may remain in the scene. The sentence test already counts those components, so an empty result is a fair sign that the sentence rows are gone.

I end that test by starting C000000202 and checking the chapter code, an empty sentence_code and study_kind voca. Opening a chapter after a look at the sentences is just the moment when something left from the sentence tab would do harm. The arrival test makes the chapter start from a fresh list, so it is less likely to expose a leftover.

The other new case opens the book with lc asked while voca,lc is held. The arrival test covers the fallback, where gram is asked but not held and voca opens instead. A list that ignores the asked kind and always opens the first held one would give voca there too, so that test cannot tell the two behaviours apart. With lc asked, such a list shows 2/3 and never reaches the expected 1/4, and the new test fails with the label it found.

For that case I also require that tp4015 is requested and tp4003 is not. Without the second condition, a list that opens voca first and then jumps to lc would pass, at the cost of a wasted request and probably a flash of the wrong rows. I am inferring that the script goes straight to the asked kind, and this is the assertion most worth watching when the suite is first run.

The guest test gets the same bar check with svoca as both the open kind and the only held one. There the held-but-closed branch never applies, so it comes down to tab_svoca_on and a disabled button for every other kind. I expect a guest's bar to follow the same held flags as anyone's, though that rests on the list script and still has to be confirmed. The movie and error tests I leave alone, because I do not know what their tab bar should look like.

One comment needs care. Beside the loop that builds the tabs, it says the first test expects the off sprite to become tab_voca_on. Once several tests expect that for whichever kind is open, the sentence is too narrow, so I reword it to speak of the open kind. The scene that the builder assembles stays as it is, so the new cases run on the same tabs, rows and receivers as the old ones.

@@ -110,7 +110,7 @@
             GameObject tab = Obj("TP406_TabButton_" + kind, tabs, typeof(UIButton), typeof(BoxCollider));
             Obj("Background", tab, typeof(UISprite)).GetComponent<UISprite>().spriteName = "tab_" + kind + "_off";
             // Each tab's receiver target is tab_btn_ plus the kind, and its Background sprite
-            // starts as tab_kind_off, which the first test expects to become tab_voca_on.
+            // starts as tab_kind_off; AssertTabs expects tab_kind_on for the open kind alone.
             Click<CommonClickReceiver>(tab, "tab_btn_" + kind);
         }
         Label("txt_Study_Title", root);
@@ -153,6 +153,48 @@
 
     static string Sprite(string path) => GameObject.Find(path).GetComponent<UISprite>().spriteName;
 
+    /// <summary>
+    /// Checks the whole tab bar: the open kind is stored and lit, every other held kind is unlit
+    /// and can be clicked, and every kind that is not held is disabled. The open tab's own button
+    /// state and the sprite of a disabled tab are left open.
+    /// </summary>
+    static void AssertTabs(string open, string held)
+    {
+        Assert.Equal(open, ValueManager.getInstance.hashValue["study_kind"]);
+        string[] heldKinds = held.Split(',');
+        foreach (string kind in Kinds)
+        {
+            string tab = "TP406_TabButton_" + kind;
+            if (kind == open)
+            {
+                Assert.True(Sprite(tab + "/Background") == "tab_" + kind + "_on", "open tab not lit: " + kind);
+            }
+            else if (heldKinds.Contains(kind))
+            {
+                Assert.True(Sprite(tab + "/Background") == "tab_" + kind + "_off", "closed tab still lit: " + kind);
+                Assert.True(GameObject.Find(tab).GetComponent<UIButton>().isEnabled, "held tab disabled: " + kind);
+            }
+            else
+            {
+                Assert.False(GameObject.Find(tab).GetComponent<UIButton>().isEnabled, "tab enabled without its study: " + kind);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The voca chapters as the server lists them, on arrival and again after a visit to another tab.
+    /// </summary>
+    static void AssertVocaChapters()
+    {
+        Assert.Equal("2", GameFixture.Label("C000000202/TP406_ChapterMain/chaptermain/txt_chapter_no"));
+        // The number sprites show the chapter in two digits, so chapter 2 puts num_2 in the second
+        // slot.
+        Assert.Equal("num_2", Sprite("C000000202/TP406_ChapterMain/chaptermain/TP406_MainNumber/TP406_MainNumber1"));
+        Assert.Equal("star_on", Sprite("C000000201/TP406_ChapterMain/chaptermain/TP406_StarCount/TP406_StarCount1"));
+        Assert.False(GameObject.Find("C000000202/TP406_ChapterMain/chapter_lock_main/chapter_lock_main0").GetComponent<UISprite>().enabled);
+        Assert.True(GameObject.Find("C000000203/TP406_ChapterMain/chapter_lock_main/chapter_lock_main0").GetComponent<UISprite>().enabled);
+    }
+
     [Fact]
     public void Job06_ChapterList_FirstHeldStudyOpensItsChaptersAndAChapterStartsTheStudy()
     {
@@ -166,17 +208,8 @@
         Assert.Equal("Animal Friends", GameFixture.Label("txt_Study_Title"));
         // Asked for gram while holding only voca and lc, the list switches study_kind to voca and
         // lights its tab; gram's tab is disabled because its flag is N.
-        Assert.Equal("voca", ValueManager.getInstance.hashValue["study_kind"]);
-        Assert.Equal("tab_voca_on", Sprite("TP406_TabButton_voca/Background"));
-        Assert.False(GameObject.Find("TP406_TabButton_gram").GetComponent<UIButton>().isEnabled);
-        Assert.True(GameObject.Find("TP406_TabButton_lc").GetComponent<UIButton>().isEnabled);
-        Assert.Equal("2", GameFixture.Label("C000000202/TP406_ChapterMain/chaptermain/txt_chapter_no"));
-        // The number sprites show the chapter in two digits, so chapter 2 puts num_2 in the second
-        // slot.
-        Assert.Equal("num_2", Sprite("C000000202/TP406_ChapterMain/chaptermain/TP406_MainNumber/TP406_MainNumber1"));
-        Assert.Equal("star_on", Sprite("C000000201/TP406_ChapterMain/chaptermain/TP406_StarCount/TP406_StarCount1"));
-        Assert.False(GameObject.Find("C000000202/TP406_ChapterMain/chapter_lock_main/chapter_lock_main0").GetComponent<UISprite>().enabled);
-        Assert.True(GameObject.Find("C000000203/TP406_ChapterMain/chapter_lock_main/chapter_lock_main0").GetComponent<UISprite>().enabled);
+        AssertTabs("voca", "voca,lc");
+        AssertVocaChapters();
 
         ClickOn("C000000202/TP406_ChapterMain/chaptermain");
 
@@ -201,7 +234,7 @@
         Assert.True(game.RunUntil(() => GameFixture.Label("txt_TotalCount") == "1/4"), "sentences not listed");
         Assert.Contains("/tp/interface/tp4015", game.Server.Requests);
         Assert.Null(GameObject.Find("C000000201"));
-        Assert.Equal("lc", ValueManager.getInstance.hashValue["study_kind"]);
+        AssertTabs("lc", "voca,lc");
         // The sentences are keyed by Chap_sent_cd, and ToDictionary throws on a duplicate code, so
         // the count of four also shows that each sentence is listed once.
         var subs = UnityEngine.Object.FindObjectsOfType<TP406_ChapterSubDataSetting>().ToDictionary(s => s.Chap_sent_cd);
@@ -214,6 +247,45 @@
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "StudyManager"), "study not started");
         Assert.Equal("C000000401", ValueManager.getInstance.hashValue["chapter_code"]);
         Assert.Equal("C000000401-S2", ValueManager.getInstance.hashValue["sentence_code"]);
+    }
+
+    [Fact]
+    public void Job06_ChapterList_AskedStudyOpensEvenWhenAnotherIsHeldBeforeIt()
+    {
+        using var game = new GameFixture();
+        ChapterList(game, "lc", "voca,lc");
+
+        Assert.True(game.RunUntil(() => GameFixture.Label("txt_TotalCount") == "1/4"), "sentences not listed: " + GameFixture.Label("txt_TotalCount"));
+        // The list goes straight to the asked kind; the voca chapters are never asked for.
+        Assert.Contains("/tp/interface/tp4015", game.Server.Requests);
+        Assert.DoesNotContain("/tp/interface/tp4003", game.Server.Requests);
+        AssertTabs("lc", "voca,lc");
+    }
+
+    [Fact]
+    public void Job06_ChapterList_ReturningToTheChapterTab_ListsTheChaptersAgain()
+    {
+        using var game = new GameFixture();
+        ChapterList(game, "voca", "voca,lc");
+        Assert.True(game.RunUntil(() => GameFixture.Label("txt_TotalCount") == "2/3"), "chapters not listed");
+        AssertTabs("voca", "voca,lc");
+        ClickOn("TP406_TabButton_lc");
+        Assert.True(game.RunUntil(() => GameFixture.Label("txt_TotalCount") == "1/4"), "sentences not listed");
+
+        ClickOn("TP406_TabButton_voca");
+
+        Assert.True(game.RunUntil(() => GameFixture.Label("txt_TotalCount") == "2/3"), "chapters not listed again");
+        AssertTabs("voca", "voca,lc");
+        AssertVocaChapters();
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<TP406_ChapterSubDataSetting>());
+
+        ClickOn("C000000202/TP406_ChapterMain/chaptermain");
+
+        // Nothing of the visit to the sentences may reach the study.
+        Assert.True(game.RunUntil(() => Application.loadedLevelName == "StudyManager"), "study not started");
+        Assert.Equal("C000000202", ValueManager.getInstance.hashValue["chapter_code"]);
+        Assert.Equal("", ValueManager.getInstance.hashValue["sentence_code"]);
+        Assert.Equal("voca", ValueManager.getInstance.hashValue["study_kind"]);
     }
 
     [Fact]
@@ -254,6 +326,7 @@
         Assert.True(game.RunUntil(() => GameFixture.Label("txt_TotalCount") == "1/3"), "chapters not listed");
         // For svoca the list asks tp4017, and a guest finds C000000701 open and C000000702 locked.
         Assert.Contains("/tp/interface/tp4017", game.Server.Requests);
+        AssertTabs("svoca", "svoca");
         Assert.False(GameObject.Find("C000000701/TP406_ChapterMain/chapter_lock_main/chapter_lock_main0").GetComponent<UISprite>().enabled);
         Assert.True(GameObject.Find("C000000702/TP406_ChapterMain/chapter_lock_main/chapter_lock_main0").GetComponent<UISprite>().enabled);
     }
